GetRecords on AccountsList can narrow by system, class and user code, but every match comes back whether or not the account is active, so callers must weed out inactive ones themselves. Let callers ask for active accounts only, counting an unset flag as active. Existing calls must return what they do now.

The lookup that takes all three codes builds a SELECT whose only fixed condition is UserCode IS NOT NULL, then appends one AND per non-blank code. Active is among the selected columns but never among the conditions. A caller wanting the usable accounts of a class therefore fetches the closed ones too and drops them afterwards, repeating the same check wherever it matters.

I want the choice to sit beside the existing filters, in the one place where the query is put together. An extra overload with a trailing bool suits that: the present signature stays and passes false, so compiled and source callers alike keep working. Giving the existing method an optional parameter would read shorter but would change its compiled signature. Adding the choice to the shorter overloads as well seems unnecessary, since blank codes already drop out of the full one. Callers in the program fetch an account by its sysCode and then switch Active on or off, so the default must keep returning inactive accounts.

The delicate part is what counts as active. The class reads a NULL flag as true, and YES in any letter case as true, so a bare Active='YES' would hide accounts whose object says Active is true. The condition accepts NULL explicitly and compares UPPER(Active) with 'YES'. The OR needs its own parentheses, otherwise it would escape the UserCode and code conditions. The comment saying that three nulls return every row with a UserCode also stops being true once the flag is set, so it needs rewording.

Take class code SAV with the other two codes null. Today the conditions are UserCode IS NOT NULL and ClassCode='SAV', and the four-argument call still yields just those. With true as the fifth argument, (Active IS NULL OR UPPER(Active)='YES') joins them: a row holding NO drops out, while rows holding yes or NULL remain. A test should pin those three flag values, and that passing false still returns all three rows.

@@ -64,15 +64,30 @@
             return GetRecords(mDAL, null, classCode, userCode);
         }
 
+        /// <summary>
+        /// Combines all three code filters, each dropped when blank, and returns active and
+        /// inactive accounts alike.
+        /// </summary>
         public List<AccountsList> GetRecords(DAL mDAL, string systemCode, string classCode, String userCode)
+        {
+            return GetRecords(mDAL, systemCode, classCode, userCode, false);
+        }
+
+        /// <summary>
+        /// Applies the same code filters; when activeOnly is true, accounts flagged as not active
+        /// are left out as well. An account with no Active value counts as active.
+        /// </summary>
+        public List<AccountsList> GetRecords(DAL mDAL, string systemCode, string classCode, String userCode, bool activeOnly)
         {
             // The fixed UserCode IS NOT NULL condition leaves out accounts without a user code and
             // gives each optional filter an existing WHERE to append AND to. Dates come back as
             // text through DATE_FORMAT with '%d/%m/%Y', which gives a two-digit day and month and
             // a four-digit year separated by slashes.
             string CommandText = "SELECT Id,LastVal,sysCode,AccountName,UserCode,AccountCode,ClassCode,Busy,Active,Transacting,MemEffect,RptCode,Clerk,CAST(DATE_FORMAT(CreationDate,'%d/%m/%Y') AS CHAR) AS CreationDate ,CAST(CreationHour AS CHAR) AS CreationHour,CAST(DATE_FORMAT(LastTrxDate,'%d/%m/%Y') AS CHAR) AS LastTrxDate,CAST(LastTrxTime AS CHAR) AS LastTrxTime,ActivityName FROM Main.AccountsList WHERE UserCode IS NOT NULL ";
-            // Each filter is added only when its argument is non-blank, so passing all three as
-            // null returns every row that has a UserCode.
+            // Matches how the Active flag is read below: NULL, or YES in any letter case, is active.
+            if (activeOnly) { CommandText += " AND (Active IS NULL OR UPPER(Active)='YES')"; }
+            // Each code filter is added only when its argument is non-blank, so passing all three
+            // as null without activeOnly returns every row that has a UserCode.
             if (!Utils.StringIsNullOrWhiteSpace(systemCode)) { CommandText += " AND sysCode='" + Utils.ReplaceChars(systemCode) + "'"; }
             if (!Utils.StringIsNullOrWhiteSpace(classCode)) { CommandText += " AND ClassCode='" + Utils.ReplaceChars(classCode) + "'"; }
             if (!Utils.StringIsNullOrWhiteSpace(userCode)) { CommandText += " AND UserCode='" + Utils.ReplaceChars(userCode) + "'"; }
